The dashboard tests say little about whether a health rating reaches the right device. Of the drill-downs behind the health chart, only the one for poor devices is checked, and the pilots' table is checked mainly by who is in it. A device filed under the wrong rating could slip through. Please have the tests follow every rated bucket, good, fair and poor, from its count to the device listed behind it. They should also check which pilot carries which rating in the table and after a search is cleared, and that switching to another drill-down leaves nothing behind. Existing checks stay.

The tests compare device lists through Names, which takes every entry of DeviceList, reads its Name and sorts the result. That suits the question of who is in a list, but it says nothing about how each device is rated. A table holding PC-ALPHA, PC-BRAVO and PC-CHARLIE passes the membership check even if two of the devices have swapped health labels.

The same gap exists on the drill-down side. The site summary test ends by confirming that the poor list holds KIOSK-01 and that its model is Lumen AiO 24. Nothing equivalent follows the good and fair buckets to their devices. If code 6 returned the wrong device, that test would still pass, because it only opens the bucket for code 7.

I want a way to ask a list for the names under one health label, and the natural home is Names itself. An optional healthLabel argument, null by default, keeps every present call meaning what it means now. With null the filter lets every row through, and the select, sort and array steps are the same as before. The alternative is to repeat a Single lookup and a label comparison per device, but that checks one row at a time and never shows that no other device shares the label.

Take the pilots' table as an example. Names(devices) gives PC-ALPHA, PC-BRAVO, PC-CHARLIE today and still does. Names(devices, "Fair") gives just PC-BRAVO when the labels are right. If PC-BRAVO were wrongly labelled Good, the membership check would still pass, while the Good lookup would return both PC-ALPHA and PC-BRAVO and the Fair lookup would be empty, so the test would fail at the first of them.

The expected ratings follow from the saved inventory. PC-ALPHA is good, KIOSK-01 is the poor one, and PC-CHARLIE has no summary, so PC-BRAVO is left as the fair device. KIOSK-01 is not one of the pilots, so their table should have nobody under Poor. I pin that empty result too, since it catches a device from another collection leaking in as well as a mislabelled pilot.

For the drill-downs, a theory with one case per rated bucket is clearer than two more blocks at the end of the summary test. Each case carries the health code, the label and the device: 1 with Good and PC-ALPHA, 6 with Fair and PC-BRAVO, 7 with Poor and KIOSK-01. A failure then names the bucket at fault, and the other two still run. The existing poor assertions stay where they are, because they also pin the model and the table labels.

Each case also ties the chart to the list. It finds the label's position in DeviceHealthLabels and compares the number at that position in DeviceHealthCounts with the number of names the drill-down returns. For code 6 that means finding Fair, reading its count and expecting one listed device, PC-BRAVO. I look the position up instead of hard-coding it, so the case checks that the label, the count and the list agree with one another. The order of the chart itself is a separate matter.

I leave the no-data bucket out of the theory. The three rated buckets have numeric codes that the tests can rely on, but the argument for devices without a summary would still have to be checked, and I do not want to pin a guess. That rating is still covered in the pilots' table, where PC-CHARLIE must be the only name under No Data.

Two of the tests that reuse one script object across calls deserve a rating check. The repeated failure drill-down already shows that asking twice still gives only PC-BRAVO, but a list that is merely deduplicated would pass that as well. Moving on to the good bucket on the same instance must give only PC-ALPHA, so a leftover PC-BRAVO would show up. In the search test, clearing the text is checked only by a count of 3, which three wrong or duplicated rows could satisfy. Naming the good, fair and no-data pilots there shows that the right devices come back with their ratings intact.

One assumption needs care: the rows from a drill-down and from a cleared search probably carry DeviceHealthLabel just as the collection table's rows do, since the page likely renders them in the same table. If a row lacked the label, the filter would drop it and the assertion would fail, which is the outcome I would want. The comment at the top of the file describes what Names does, so it has to mention the narrowing by label. No new import is needed, because the filtering relies on the same LINQ as the existing helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the dashboard's script object through callbacks, against the inventory InventorySite
  * saves, and checks the JSON each call hands back. Call and CallTable turn a callback into parsed
- * JObjects, and Names sorts device names so comparisons ignore row order. Some calls build on
+ * JObjects, and Names sorts device names so comparisons ignore row order; given a health label
+ * it keeps only the devices that carry it. Some calls build on
  * earlier ones on the same instance: the search filters the list a preceding collection load
  * built, and the drill-downs follow a count call. The last test covers an unknown collection, a
  * device with no summary, and a communicator with no connection.
@@ -50,7 +51,17 @@
             return (devices == null ? null : JObject.Parse(devices), JObject.Parse(labels));
         }
 
-        private static string[] Names(JObject devices) => devices["DeviceList"].Select(d => (string)d["Name"]).OrderBy(n => n).ToArray();
+        /// <summary>
+        /// The sorted names of the listed devices; with a health label, only of those that carry it.
+        /// </summary>
+        private static string[] Names(JObject devices, string healthLabel = null)
+        {
+            return devices["DeviceList"]
+                .Where(d => healthLabel == null || (string)d["DeviceHealthLabel"] == healthLabel)
+                .Select(d => (string)d["Name"])
+                .OrderBy(n => n)
+                .ToArray();
+        }
 
         [Fact]
         public async Task SiteSummary_CountsClientDevicesOnceEachAndDrillsIntoAHealthBucket()
@@ -83,6 +94,26 @@
             Assert.Equal(JTokenType.Null, tableLabels["CollectionName"].Type);
         }
 
+        [Theory]
+        [InlineData("1", "Good", "PC-ALPHA")]
+        [InlineData("6", "Fair", "PC-BRAVO")]
+        [InlineData("7", "Poor", "KIOSK-01")]
+        public async Task HealthDrillDown_ListsTheDeviceCountedInEachRatedBucket(string healthCode, string healthLabel, string expectedName)
+        {
+            var dashboard = new ScriptAndServerCommunicator(InventorySite.Connection);
+            var counts = await Call(cb => dashboard.GetAllDeviceCount(cb));
+            // The chart pairs labels and counts by position.
+            var bucket = Array.IndexOf(counts["DeviceHealthLabels"].ToObject<string[]>(), healthLabel);
+
+            var (devices, _) = await CallTable(cb => dashboard.CreateDeviceList("\"" + healthCode + "\"", "\"DeviceHealthCounts\"", cb));
+
+            Assert.Equal(new[] { expectedName }, Names(devices));
+            // The row carries the rating of the bucket it was opened from, and the list is as
+            // long as the chart says.
+            Assert.Equal(new[] { expectedName }, Names(devices, healthLabel));
+            Assert.Equal(counts["DeviceHealthCounts"].ToObject<int[]>()[bucket], Names(devices).Length);
+        }
+
         [Fact]
         public async Task CollectionTable_ListsItsClientMembersWithInventoryDetails()
         {
@@ -90,6 +121,11 @@
 
             Assert.Equal("Image Assist Pilots", (string)labels["CollectionName"]);
             Assert.Equal(new[] { "PC-ALPHA", "PC-BRAVO", "PC-CHARLIE" }, Names(devices));
+            // One pilot per rating; the only poor device, KIOSK-01, is not a pilot.
+            Assert.Equal(new[] { "PC-ALPHA" }, Names(devices, "Good"));
+            Assert.Equal(new[] { "PC-BRAVO" }, Names(devices, "Fair"));
+            Assert.Equal(new[] { "PC-CHARLIE" }, Names(devices, "No Data"));
+            Assert.Empty(Names(devices, "Poor"));
             var alpha = devices["DeviceList"].Single(d => (string)d["Name"] == "PC-ALPHA");
             Assert.Equal("Aster 14", (string)alpha["Model"]);
             Assert.Equal("Q78 Ver. 01.10", (string)alpha["BiosVersion"]);
@@ -117,6 +153,11 @@
             var (failedAgain, _) = await CallTable(cb => dashboard.CreateDeviceList("CriticalInstallationsFailureCount", "DeviceInstallationsFailureCounts", cb));
             Assert.Equal(new[] { "PC-BRAVO" }, Names(failed));
             Assert.Equal(new[] { "PC-BRAVO" }, Names(failedAgain));
+
+            // Moving on to a health bucket, with JSON-quoted arguments, must not keep PC-BRAVO
+            // from the drill-downs before it.
+            var (good, _) = await CallTable(cb => dashboard.CreateDeviceList("\"1\"", "\"DeviceHealthCounts\"", cb));
+            Assert.Equal(new[] { "PC-ALPHA" }, Names(good));
         }
 
         [Fact]
@@ -135,6 +176,10 @@
 
             var cleared = await Call(cb => dashboard.CreateFilterDeviceDataList("", cb));
             Assert.Equal(3, cleared["DeviceList"].Count());
+            // The same three pilots are back, each with its own rating.
+            Assert.Equal(new[] { "PC-ALPHA" }, Names(cleared, "Good"));
+            Assert.Equal(new[] { "PC-BRAVO" }, Names(cleared, "Fair"));
+            Assert.Equal(new[] { "PC-CHARLIE" }, Names(cleared, "No Data"));
         }
 
         [Fact]
